A value filter token accepts a path that is only "|", although it names no attribute, while empty and whitespace-only paths are rejected with an ArgumentException. Likewise "| Temp" keeps the space after the bar, so it is stored differently from " Temp" or "|Temp". A bar-only path should be rejected like an empty one, and whitespace right after the leading bar should not matter.

The constructor trims the path, throws an ArgumentException when nothing is left, and then puts a "|" in front unless one is already there. The cause of the problem is that both the trim and the empty check look at the text with the bar still on it. The bar is only a prefix that the constructor itself is willing to supply, so it should not count as content. As things stand, it hides an empty name from the check and shields whitespace behind it from the trim.

Take "|" as input. Today the trim leaves "|", the check sees a non-empty string, StartsWith is true, and Path becomes "|", a path with no attribute in it. With the bar set aside first, what remains is an empty string and the existing ArgumentException is thrown. Take "| Temp": today it is stored as "| Temp", whereas " Temp" ends up as "|Temp". Afterwards both give "|Temp", which is what the comment about the two spellings comparing equal already promises. "Temp" and "|Temp" still give "|Temp".

I want to separate the bar from the name once, validate the name, and then always build the stored path from it. The smaller alternative is an extra comparison with "|" in the existing condition, but that would cover only the empty case and leave "| Temp" stored under its own spelling. Stripping every leading bar with TrimStart would go too far the other way: "||Temp" is kept as it is today, and I would rather not quietly turn a doubled separator into a different path. So exactly one bar is taken off and one is put back, and whitespace around later separators, as in "Tank| Level", is left alone. The small split goes into a private static helper that passes null through, so a null path still reaches the same check.

The exception type, resource text and parameter name stay as they are. I keep formatting the message with the trimmed path and not with the stripped name, so null and empty input produce the same message arguments as before, while a lone bar can now appear in the text. The comment saying that the message carries no path text therefore has to be corrected. Callers will notice two things: constructing a token with "|" now fails immediately, and Path no longer carries a space directly after the bar. AFSearch passes token.Path on to the attribute template lookup, so a bar-only path probably fails there today with a FormatException; that it now surfaces earlier as an ArgumentException is worth checking where queries are parsed.

Tests should pin that "|" and " |  " throw an ArgumentException with the parameter name path, just as null, "" and "   " do. They should also pin that "Temp", " Temp", "|Temp" and "|  Temp" all store "|Temp", and that "||Temp" and "|Tank| Level" come through unchanged, so that the normalisation does not creep further than intended.

@@ -43,22 +43,20 @@
         internal AFSearchValueToken(string path, string[] values, AFSearchOperator searchOperator, AFSearchValueType valueType, string valueTypeQualifier)
             : base(AFSearchFilter.Value, values, searchOperator, true, true)
         {
-            // The path is trimmed before the empty check, so a whitespace-only path is rejected
-            // the same way as null or empty.
+            // The path is trimmed and its leading "|" set aside before the empty check, so a
+            // whitespace-only path or a lone "|" is rejected the same way as null or empty.
             path = path?.Trim();
-            if (String.IsNullOrEmpty(path))
+            string attributePath = RemoveLeadingSeparator(path);
+            if (String.IsNullOrEmpty(attributePath))
             {
-                // The path here is null or empty after trimming, so the message carries no path
-                // text.
+                // The trimmed path here is null, empty or a lone "|", so that is all the message
+                // can carry as path text.
                 throw new ArgumentException(AFSupport.FormatString(OSIsoft.AF.Properties.Resources.ERR_SEARCHQUERY_FORMAT_FILTER, path), nameof(path));
             }
 
-            // Paths are stored with one leading "|". "Temp" becomes "|Temp" and "|Temp" stays as
-            // is, so both spellings compare equal.
-            if (!path.StartsWith("|", StringComparison.OrdinalIgnoreCase))
-            {
-                path = "|" + path;
-            }
+            // The leading "|" is always put back. "Temp", "|Temp" and "| Temp" are all stored as
+            // "|Temp", so these spellings compare equal.
+            path = "|" + attributePath;
 
             ValueType = valueType;
             ValueTypeQualifier = valueTypeQualifier;
@@ -95,6 +93,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Removes a single leading "|" from a trimmed path, together with any whitespace that follows it.
+        /// </summary>
+        /// <param name="path">The trimmed path of the value attribute, which can be null.</param>
+        /// <returns>The path without its leading "|", or the path as passed if it has none.</returns>
+        private static string RemoveLeadingSeparator(string path)
+        {
+            if (path == null || !path.StartsWith("|", StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // Only one "|" is removed, so a doubled separator is kept as it was passed.
+            return path.Substring(1).TrimStart();
+        }
 
         /// <summary>
         /// Returns a string that represents this instance.
